The document-link wrapper claims to report changes, but the only change it ever raises is the one for a newly created item. A subscriber gets no signal when a link is renamed or when a language's URL is set or removed. It therefore cannot keep a list or tree view up to date without rereading everything.

Subscribers should be told:
- after a successful rename;
- after a language string really changes, and which language it was;
- when the number of languages changes.

A failed call, or a value that stays the same, should raise nothing. Return values and error messages stay exactly as they are today.

The wrapper implements INotifyPropertyChanged and its event is documented as firing "when the Event is changed". In practice the private NotifyPropertyChanged helper is probably called only once, with "Create", when a wrapper is built with the created flag. The methods that actually mutate the COM object are set_Link, RemoveLink and the Name setter. Each of them calls into _doc inside a try block, shows any error and returns, and none of them touches PropertyChanged. A view bound to a wrapper therefore learns about creation and nothing after it. The event is there, but the notifications are missing.

What I want is three kinds of notification. "Name" is raised after a rename the COM object accepted and that really changed the name. "Link" is raised after a language string was set to a different value or removed. "LinkCount" is raised when the number of languages moved as a result.

A plain "Link" name would tell the subscriber that something changed but not where. The link holds one string per language ID, so the useful payload is the language ID. I give that notification a small PropertyChangedEventArgs subclass that carries the ID. Subscribers that only look at PropertyName still work. Subscribers that care can cast and read LangId, then call get_Link for the current value.

I considered raising a single catch-all notification such as "Links" for every change and letting the view reread through EnumLinks. That is simpler, but every edit would become a full reread and the editor could not keep a selected row. Raising "LinkCount" unconditionally after each set was the other obvious shortcut. But set_Link on a language that already has a string does not change the count, and a spurious count change makes list views rebuild. So I compare the count before and after, and raise "LinkCount" only when it differs.

Deciding whether anything changed means reading the old state before the COM call. get_Link cannot be reused for that, because it shows a message box on error, and a probe should never pop up a dialog. HasLink already treats an error as "absent" silently. I add a private PeekLink with the same silent behaviour that returns the string or null, and a PeekLinkCount that returns -1 on error. If both the before and after counts come back as -1, they are equal and no "LinkCount" is raised, which is the conservative outcome.

For set_Link, I read the old value and count first, then call _doc.set_Link inside the try exactly as now. On an exception I show it and return false as today. The notification is raised only after the try and only when string.Equals(oldVal, pVal) is false.

Moving the notification outside the try matters. If a subscriber's handler throws, that exception must not be caught as though the COM call failed. Otherwise the caller would see false and an error message for a write that actually succeeded. With the new structure a handler exception propagates to the caller, while COM failures behave as before. The return value is still true after a successful call and false after a failed one.

RemoveLink follows the same pattern. I read the old value and count, remove inside the try, and keep the error path unchanged. Afterwards a "Link" notification is raised only if there was a string for that language beforehand. Removing a language that had no string, if the COM object accepts that silently, produces no notification, because nothing visible changed.

The Name setter needs the old name to decide whether "Name" should fire. Reading _doc.Name before the try would change behaviour when the read throws: today any exception from _doc is shown by ErrorMessageHandler. So I declare oldName as null and assign it inside the try, just before the write. After a failure, such as the duplicate-name case the existing comment mentions, the setter shows the error and returns early, so no "Name" is raised. I also reword the comment there, since "the caller gets no sign of it" is no longer entirely the story: the absence of a "Name" notification is now a sign. Setting a name equal to the current one raises nothing.

Two examples. Take a link with no strings. Today set_Link(1033, "URL") returns true and raises nothing. Afterwards it returns true and raises "Link" with LangId 1033, then "LinkCount", because PeekLinkCount goes from 0 to 1. Calling set_Link(1033, "URL") a second time returns true and raises nothing, since the old and new strings are equal. Now rename the link to a name the event already uses. Today the error is shown and nothing is raised, and afterwards it is exactly the same. Renaming it to a free name raises "Name" once.

All of this goes through a new private NotifyLinkChanged placed next to NotifyPropertyChanged. It checks PropertyChanged for null first, so when nobody subscribes there is no extra COM read of LinkCount after the change. The before-values are still read on every call. That is a small cost next to a COM write, and it keeps the code paths simple.

The event's summary comment is rewritten to list the names that can be raised and which argument type accompanies "Link". Existing callers are unaffected. The configurator calls set_Link, RemoveLink, EnumLinks and IsValid, and their return values do not change. The test that builds a wrapper with a null event and checks Equals never touches these paths.

A test should subscribe to PropertyChanged on a wrapper around a real link and record the raised names. It should pin down several cases. Setting a new language raises "Link" with the right LangId followed by "LinkCount". Overwriting with the same value raises nothing. Overwriting with a different value raises "Link" without "LinkCount". Removing an existing language raises both. A rename that collides raises nothing while the setter still returns normally. These need the COM library registered, so they probably belong with the integration-style tests rather than the pure rule tests.

@@ -17,7 +17,11 @@
     public class EvtCfgDocLinkNET : IComparable, System.ComponentModel.INotifyPropertyChanged
     {
         /// <summary>
-        /// This event is fired when the Event is changed
+        /// This event is fired when the DocLink is changed: "Create" when a new item is wrapped,
+        /// "Name" after a successful rename that changed the name, and "Link" after a language
+        /// string has been set to a different value or removed, followed by "LinkCount" when the
+        /// number of languages changed. The arguments of "Link" are an
+        /// EvtCfgDocLinkChangedEventArgs that carries the language ID.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -160,16 +164,24 @@
         //
         public bool set_Link(int langId, string pVal)
         {
+            // The old state is read silently before the call; the change is raised after the
+            // try, so an exception from a subscriber is not taken for a COM error.
+            string oldVal = PeekLink(langId);
+            int oldCount = PeekLinkCount();
             try
             {
                 _doc.set_Link(langId, pVal);
-                return true;
             }
             catch (Exception ex)
             {
                 ErrorMessageHandler.Show(ex);
                 return false;
             }
+            if (!string.Equals(oldVal, pVal))
+            {
+                NotifyLinkChanged(langId, oldCount);
+            }
+            return true;
         }
         public TCEVENTCONFIGLib.EvtCfgDocLink CopyTo()
         {
@@ -191,15 +203,22 @@
             }
             set
             {
+                string oldName = null;
                 try
                 {
+                    oldName = _doc.Name;
                     _doc.Name = value;// throws exception if there is already a DocLink
                 }
                 catch (Exception ex)
                 {
-                    // The setter only shows the error and returns normally, so the caller gets no
-                    // sign of it.
+                    // The setter only shows the error and returns normally; the caller gets no
+                    // exception, and no "Name" change is raised either.
                     ErrorMessageHandler.Show(ex);
+                    return;
+                }
+                if (!string.Equals(oldName, value))
+                {
+                    NotifyPropertyChanged("Name");
                 }
             }
         }
@@ -246,16 +265,23 @@
         }
         public bool RemoveLink(int langId)
         {
+            string oldVal = PeekLink(langId);
+            int oldCount = PeekLinkCount();
             try
             {
                 _doc.RemoveLink(langId);
-                return true;
             }
             catch (Exception ex)
             {
                 ErrorMessageHandler.Show(ex);
                 return false;
             }
+            // Removing a language that had no string changes nothing visible and raises nothing.
+            if (oldVal != null)
+            {
+                NotifyLinkChanged(langId, oldCount);
+            }
+            return true;
         }
         public int LinkCount
         {
@@ -284,6 +310,44 @@
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
+            }
+        }
+
+        private void NotifyLinkChanged(int langId, int oldCount)
+        {
+            // Without subscribers the count is not read again.
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new EvtCfgDocLinkChangedEventArgs("Link", langId));
+                if (PeekLinkCount() != oldCount)
+                {
+                    NotifyPropertyChanged("LinkCount");
+                }
+            }
+        }
+
+        private string PeekLink(int langId)
+        {
+            // Like get_Link, but an error counts as no string and shows no message.
+            try
+            {
+                return _doc.get_Link(langId);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private int PeekLinkCount()
+        {
+            try
+            {
+                return _doc.LinkCount;
+            }
+            catch (Exception)
+            {
+                return -1;
             }
         }
 
@@ -317,4 +381,27 @@
             }
         }
     }
+
+    /// <summary>
+    /// Arguments of the "Link" change of EvtCfgDocLinkNET: the language ID whose string was set
+    /// or removed. The current string can be read with get_Link.
+    /// </summary>
+    public class EvtCfgDocLinkChangedEventArgs : PropertyChangedEventArgs
+    {
+        private int _langId;
+
+        public EvtCfgDocLinkChangedEventArgs(string propertyName, int langId)
+            : base(propertyName)
+        {
+            _langId = langId;
+        }
+
+        public int LangId
+        {
+            get
+            {
+                return _langId;
+            }
+        }
+    }
 }
